The network type on the settings screen accepts any integer. A selector that reports -1 because nothing is selected stores 65535 in the configuration data, which is not a network type. Only the ad hoc and infrastructure types should ever be stored from the screen. Any other value should leave the current type in place, and the bound control should be told to show that type again.

The VCINetworkType setter takes an int from the view, narrows it to ushort and casts the result to the enum without looking at it. The existing comment even spells out the consequence: -1 becomes 65535. A C# enum cast does not check membership, so the meaningless value lands in _data. -1 is also not exotic, since it is what WPF selectors report for SelectedIndex when nothing is selected, and an int property like this one is probably bound that way.

Init already takes the view that only AdHoc and Infrastructure are acceptable, because its switch turns everything else into AdHoc. That protection only runs when data is loaded, though, so an edit made afterwards can bring back exactly what Init cleans up. I want one definition of a known type that both places use, so I put the comparison into a small private static method and let Init choose between the loaded value and AdHoc with it. Init keeps its results: the two known types pass through, anything else becomes AdHoc, and the assignment still goes through the setter so listeners are notified.

For the setter I considered falling back to AdHoc as Init does, but that is wrong for an edit. If the user has Infrastructure and the control briefly loses its selection, switching to AdHoc would silently change the configuration. Keeping the stored type is the safer answer. Throwing is no better, because a cleared selection is a normal state for a control. I also avoid Enum.IsDefined: it would accept any further member the enum might have, whereas Init recognises only these two.

The check has to look at the int before narrowing. With Infrastructure stored, assigning -1 currently leaves 65535 in the data; with the check it leaves Infrastructure. Assigning 65536 currently wraps to 0 and could pass for a legitimate choice if it were tested after the cast; tested as an int it matches neither known type, assuming the members fit the ushort range the setter already casts through, and is ignored. PropertyChanged is still raised when a value is refused, deliberately, so that the binding reads the property again and the control can return to the stored type instead of showing an empty selection. For accepted values the cast and the notification work as they do now.

A test should initialise the view model with Infrastructure, assign -1 and then 65536, and check each time that the getter still returns Infrastructure and that PropertyChanged fired for VCINetworkType. It should also check that both known types can be assigned in either direction, and that Init with an unknown type in the data still ends at AdHoc. The application hands its data over through Init before it reads VCIName, and nothing in that sequence has to change.

@@ -54,18 +54,9 @@
            
             // Any network type other than the two known ones is coerced to AdHoc, and
             // the assignment goes through the setter so listeners see the change.
-            switch (data.VCINetworkType)
-            {
-                case VCIConfigurationData.NetworkType.AdHoc:
-                    VCINetworkType = (int)VCIConfigurationData.NetworkType.AdHoc;
-                    break;
-                case VCIConfigurationData.NetworkType.Infrastructure:
-                    VCINetworkType = (int)VCIConfigurationData.NetworkType.Infrastructure;
-                    break;
-                default:
-                    VCINetworkType = (int)VCIConfigurationData.NetworkType.AdHoc;
-                    break;
-            }
+            VCINetworkType = IsKnownNetworkType((int)data.VCINetworkType)
+                                 ? (int)data.VCINetworkType
+                                 : (int)VCIConfigurationData.NetworkType.AdHoc;
 
             // With no stored password, changing it is forced on and the checkbox disabled, so the
             // user must enter one; both entry fields start empty.
@@ -189,14 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the int as it comes from the view, so that a value is judged before any narrowing
+        /// could wrap it into a valid one.
+        /// </summary>
+        private static bool IsKnownNetworkType(int value)
+        {
+            return value == (int)VCIConfigurationData.NetworkType.AdHoc ||
+                   value == (int)VCIConfigurationData.NetworkType.Infrastructure;
+        }
+
         public int VCINetworkType
         {
             get { return (int) _data.VCINetworkType; }
             set
             {
-                // The int from the view is narrowed to ushort before the enum cast, so an
-                // out-of-range value wraps, e.g. -1 becomes 65535.
-                _data.VCINetworkType = (VCIConfigurationData.NetworkType)(ushort)value;
+                // An unknown value, e.g. -1 from a selector without a selection, is not stored.
+                // The notification below is still raised so the control shows the kept type again.
+                if (IsKnownNetworkType(value))
+                {
+                    _data.VCINetworkType = (VCIConfigurationData.NetworkType)(ushort)value;
+                }
                 OnPropertyChanged(() => VCINetworkType);
                 
             }
